The claim that sign-in builds carries its content as a set of claim lines, but SetUser can only save a claim given as one type and one value. Passing it the sign-in claim fails instead of storing the user's permissions locally. SetUser should also accept a claim that has only lines and save all of them, in the same text form SetUserback already writes, leaving out types that contain a space. If no line is usable, the previously saved permissions should stay in place. A claim with its own type and value must be saved exactly as today.

SetUser and SetUserback both store the account and its permissions locally, but they take the permissions in different shapes. SetUserback takes a sequence of Claim objects and joins all but those whose type contains a space. SetUser takes an AppClaim and wraps claim.Type and claim.Value in a one-element list, so whatever else the AppClaim holds is never looked at. The result is always one pair.

That matters because of what sign-in produces. LoginWithUserNameAndPassword parses the token and hands UserManage an AppClaim in which only Lines is set, one AppClaimLine per claim in the token. Type and Value are not assigned there, so they are probably null. The AppClaim that a signed-in session really works with is therefore the one shape SetUser does not handle.

Take an AppClaim with two lines, sub with 42 and role with admin, and no Type. Under the present lines SetUser reaches new Claim(claim.Type, claim.Value) with a null type, and the Claim constructor throws ArgumentNullException. Nothing has been written at that point, so the caller gets an exception and no saved permissions. With the new lines the same input gives the text "sub?42 role?admin", which goes through the same encryption call into userlogin.dat as before.

Now take an AppClaim with Type role and Value admin. Today the loop runs once and produces "role?admin". The new code builds the same Claim and concatenates the same three parts, so the text is identical. I keep constructing the Claim on this path on purpose: a missing type or value still fails with the same exception, and a null claim still fails on the first access to its Type.

The condition for using the lines is that Type is null and Lines is not. An AppClaim could carry both a type and lines, and today that saves only the pair. Appending the lines in that case would silently change what such a caller finds on disk, so the pair wins. An AppClaim with neither falls through to the constructor and throws as it does now. One thing still has to be checked outside this code: that AppClaim really leaves Type null when nobody sets it, and does not default it to an empty string.

I could have told callers to turn the lines into Claim objects themselves and use SetUserback. That pushes the conversion onto every caller that holds an AppClaim, and SetUser already accepts the right parameter type; it just ignores the useful part. An extra method for lines would leave SetUser failing on the claim that sign-in builds. Teaching SetUser about Lines keeps its signature as it is and turns a failing input into a working one.

The text form deserves a single home. The two methods each carry their own copy of the joining loop, and the copies already differ: SetUserback skips a type that contains a space, because a space separates the pairs, while SetUser does not check. Giving SetUser a second multi-claim loop would be a third copy of the same rule. So I move SetUserback's loop into a private JoinClaims and let both the sequence and the lines go through it. The format itself stays the same: type, question mark, value, with single spaces between pairs.

SetUserback must come out of this unchanged. For sub with 42, then "full name" with x, then role with admin, the present loop skips the middle one and gives "sub?42 role?admin". JoinClaims walks the same sequence with the same skip, the same order and the same separators, so the text is equal. I keep it as a plain foreach and not a chain of Linq calls, so that a null sequence still fails in the same manner as it does today.

The skip raises a question for the single pair. A claim whose own type contains a space is written as it stands today, and running it through JoinClaims would drop it and leave nothing to save. That would be a change nobody asked for, so the pair does not go through the helper. Lines are new input with no earlier behaviour to protect, so there the stricter rule of SetUserback is the right one. Values that contain spaces are not filtered in either place; that limit of the format stays where it is.

Lines also bring in a case that could not occur before: an empty result. The present comment says userlogin.dat is always written because the single pair is never empty, and that stops being true when Lines is empty or every type in it contains a space. Encrypting an empty string over a good file would lose the saved permissions, so SetUser returns before that write. The account JSON in userdata.dat is written earlier and is still refreshed. The comment has to say this now.

The line conversion runs before any file is touched. The Select is lazy, but JoinClaims consumes it fully while building the string, ahead of the AccountData construction and both writes. A line with a null type or value therefore throws from the Claim constructor and leaves both files as they were, which matches how a bad pair behaves. I also mention at the sign-in site that SetUser can take a claim of this shape, since that is where a reader meets it, and the summary at the top of the file gets the same fact.

Tests should pin the saved text after decryption with the same key and vector. The cases I want are: two lines give both pairs in order; a line whose type has a space is left out while its neighbours remain; an AppClaim with both a type and lines saves only the pair; and a single pair gives the same text as today, including one with a space in its type. A further case saves a good claim first and then one with empty Lines, and checks that userlogin.dat keeps its earlier content while userdata.dat is rewritten. SetUserback needs one case with a skipped type to guard the shared loop.

@@ -4,7 +4,8 @@
  * for later requests, AppSession.Account, the UserManage claims and many AppContext message
  * strings. Login, by contrast, only returns the raw Result. SignIn builds a ClaimsPrincipal from a
  * JWT and passes it to an object found by reflection. SetUserback and SetUser write the account as
- * JSON and the claims, DES-encrypted, into two files under AppContext.UserData. The remaining
+ * JSON and the claims, DES-encrypted, into two files under AppContext.UserData; SetUser accepts
+ * either a single type and value or the Lines of an AppClaim. The remaining
  * methods are single requests for registration checks, password reset, captchas and region lists.
  */
 using Business.Entity;
@@ -73,25 +74,7 @@
         public static void SetUserback(string token, IEnumerable<Claim> claims)
         {
 
-            var claimsStr = string.Empty;
-
-            // Builds the claims as "type?value" pairs separated by single spaces. For example,
-            // (sub, 42) and (role, admin) give "sub?42 role?admin".
-            foreach (var item in claims)
-            {
-                // A claim type containing a space would break the space-separated format, so such
-                // claims are skipped.
-                if (item.Type.Contains(" "))
-                {
-                    continue;
-                }
-                if (claimsStr.Length != 0)
-                {
-                    claimsStr += " " + item.Type + "?" + item.Value;
-                    continue;
-                }
-                claimsStr += item.Type + "?" + item.Value;
-            }
+            var claimsStr = JoinClaims(claims);
             // A fresh AccountData copies only selected profile fields from AppSession; unlike
             // SetUser, NickName is not copied here.
             var account = new AccountData();
@@ -122,22 +105,19 @@
         //保存权限当地
         public static void SetUser(string token, AppClaim claim)
         {
-            // Wraps the single AppClaim type and value in a list so the same loop applies; the
-            // result is always one "type?value" pair.
-            var claims = new List<Claim>
-            {
-                new Claim(claim.Type, claim.Value)
-            };
-            var claimsStr = string.Empty;
-
-            foreach (var item in claims)
-            {
-                if (claimsStr.Length != 0)
-                {
-                    claimsStr += " " + item.Type + "?" + item.Value;
-                    continue;
-                }
-                claimsStr += item.Type + "?" + item.Value;
+            string claimsStr;
+            if (claim.Type == null && claim.Lines != null)
+            {
+                // A claim without a type of its own, such as the one built at sign-in, is saved
+                // line by line.
+                claimsStr = JoinClaims(claim.Lines.Select(l => new Claim(l.Type, l.Value)));
+            }
+            else
+            {
+                // A claim with its own type is saved as exactly one "type?value" pair, and any
+                // Lines it also has are ignored.
+                var single = new Claim(claim.Type, claim.Value);
+                claimsStr = single.Type + "?" + single.Value;
             }
             var account = new AccountData();
             account.User = new UserData();
@@ -152,7 +132,12 @@
             account.User.Phone = AppSession.Account.User.Phone;
             account.writnotie = new Notifie();
             FileWriter.Instance.Write(AppContext.UserData + "\\userdata.dat", JsonConvert.SerializeObject(account));
-            // Always written here, because the single pair makes the string non-empty.
+            // A single pair is never empty, but Lines may hold no usable claim. As in SetUserback,
+            // userlogin.dat is then left untouched.
+            if (claimsStr.Length == 0)
+            {
+                return;
+            }
             FileWriter.Instance.Write(AppContext.UserData + "\\userlogin.dat", Encryption.DESEncrypt(claimsStr, Encryption.Token256, Encryption.Iv));
 
         }
@@ -233,7 +218,8 @@
                 MyWebRequest.SetConfig(opt => opt.Pairs["Authorization"] = "Bearer " + resultdata.Token);
                 AppSession.Account.Token = resultdata.Token;
                 // Claims are read from the token payload, converted to AppClaimLine entries and
-                // stored with the token through UserManage.
+                // stored with the token through UserManage. SetUser can save a claim of this
+                // shape, with only Lines set, to disk.
                 UserManage.Instance.Set(resultdata.Token, new AppClaim { Lines = new JwtSecurityToken(resultdata.Token).Claims.Select(c => new AppClaimLine { Type = c.Type, Value = c.Value }).ToList() });
                 AppSession.Account.UserName = userName;
                 AppSession.Account.User = user;
@@ -448,6 +434,30 @@
             }).AsyncWait(s => result.Message = s);
             return result.Data;
         }
+
+        /// <summary>
+        /// Builds the claims as "type?value" pairs separated by single spaces. For example,
+        /// (sub, 42) and (role, admin) give "sub?42 role?admin".
+        /// </summary>
+        private static string JoinClaims(IEnumerable<Claim> claims)
+        {
+            var claimsStr = string.Empty;
+            foreach (var item in claims)
+            {
+                // A claim type containing a space would break the space-separated format, so such
+                // claims are skipped.
+                if (item.Type.Contains(" "))
+                {
+                    continue;
+                }
+                if (claimsStr.Length != 0)
+                {
+                    claimsStr += " ";
+                }
+                claimsStr += item.Type + "?" + item.Value;
+            }
+            return claimsStr;
+        }
         #endregion
 
     }
